The help screen is awkward to use with a screen reader. Each tile is built from four separate views, and the one that takes the taps is a transparent overlay with no name of its own, while the text a user needs to hear sits on a label underneath that has no tap handling of its own. Each of the four tiles should be presented to assistive technology as one element, announced with the tile's visible text and tied to the part that reacts to a tap. The look, layout and tap behaviour of the page should stay as they are.

The header comment describes how a tile is put together: a background Frame, an image, a label and a transparent BoxView on top, all sharing one grid area, with the BoxView taking the taps. For someone who sees the screen this works well, because the four layers look like one button. For someone who hears the screen the layers do not merge. They are siblings in the grid, and nothing in the code tells the platform that they belong together.

The root of the problem is that the meaning and the action live on different views. The label carries the text, for example through `_sendReportLabel`, and the overlay carries the gesture, as `_visitBox` and `_rateUsBox` do. The overlay has no text property to fall back on, so without an explicit name a screen reader has nothing to say for it. It probably either skips the overlay or stops on it with a meaningless announcement, and reads the label as plain text.

Xamarin.Forms already has what is needed in `AutomationProperties`: attached properties for a spoken name and for whether an element belongs to the accessibility tree. The page already relies on that library, so no new import is called for. I want the overlay to be in the tree with a name, and the Frame, the image and the label to be out of it. That gives one stop per tile, and the stop is the view that actually owns the tap.

There are two other ways the structure suggests. One is to put a second copy of each tap gesture on the label and leave the overlay alone. That would make the label actionable, but it would duplicate the wiring and still leave the overlay above it as an unnamed view. The other is to nest the image and label inside the Frame and move the gesture there, which is arguably a cleaner tile, but it would disturb every one of the size-dependent layouts for a purpose that needs no visual change. Describing the existing views is much smaller and safer.

All four tiles need the same treatment, so I put it in one private static method, `SetTileAccessibility`, which takes the overlay, the label, the Frame and the image. Its parameters have four distinct types, so swapping two arguments by accident does not compile. I call it once per tile straight after the label is finished, since by then all four parts exist. For the first tile that is just before `_sendReportBackBox` is created; for the other three it follows the `SetOnAppTheme` call that sets the label's text colour.

The spoken name comes from `label.Text` rather than from a second reference to the localized string. That way the text on screen and the text that is announced cannot drift apart when someone later points a label at a different resource. It is a copy taken once, so a later change to the label's text would not reach the overlay. The page builds its labels during initialization, and the menu creates a new `ContactsPage` each time it navigates here, so a one-time copy is enough. If a label's text were ever empty, the overlay would be an unnamed stop, but the tile would show no text either.

Take a report tile whose label reads "Report a problem". Today `AutomationProperties.GetName(_sendReportBox)` gives null, and `GetIsInAccessibleTree` gives null for all four of its views, which means the platform decides by itself. Afterwards the name of the overlay is "Report a problem", its tree flag is true, and the flag is false for `_sendReportLabel`, `_sendReportBackBox` and `_sendReportImg`. Over the whole page that is four exposed elements and twelve excluded ones.

Excluding the Frame deserves a second look, because hiding a container can hide what is inside it. Here the Frame is only a background lying beside the other parts in the grid, not their parent, so taking it out of the tree does not take the overlay with it. Excluding the label loses nothing either, because its text is now spoken by the overlay. These properties affect neither size, colour nor input, so sighted users should notice no difference.

A test can pin this down without a device. It would walk the children of the page's grid once the tiles have been placed, and check that every `BoxView` has a tree flag of true and a name equal to the text of one of the labels, with the four names all different, and that every other child has a flag of false. The distinctness check matters, because it catches a tile wired to a neighbour's label.

What such a test cannot show is how a real screen reader behaves. Activating the focused overlay should probably reach the tap handler, since the overlay is the view holding the gesture, but that still has to be tried by hand on a phone and a tablet in both orientations. The header comment also needs a sentence about this, so that anyone adding a fifth tile knows that the overlay has to be named as well as given a gesture.

@@ -5,7 +5,9 @@
  * the page content, but it places no tile and sets no image source. OnSizeAllocated then picks one
  * of four layouts from device idiom and orientation, rebuilds the grid's rows and columns, and
  * places each tile's parts. Each tile is four views sharing one grid area: a background Frame, an
- * image, a label, and a transparent BoxView on top that takes the taps.
+ * image, a label, and a transparent BoxView on top that takes the taps. Screen readers are given
+ * only the BoxView, named after the label, so each tile is announced once and as the element that
+ * reacts to a tap. A new tile needs the same SetTileAccessibility call as the existing ones.
  */
 using Android.Content;
 using Android.Content.PM;
@@ -170,6 +172,10 @@
                 LineBreakMode = LineBreakMode.WordWrap
             };
 
+            // All four parts of the tile exist now, so they can be described to screen readers as
+            // one element. The other tiles do the same once their label is finished.
+            SetTileAccessibility(_sendQuestionBox, _sendQuestionLabel, _sendQuestionBackBox, _sendQuestionImg);
+
             _sendReportBackBox = new Frame
             {
             };
@@ -232,6 +238,8 @@
             // Text color follows the app theme, matching the themed background Frame behind it.
             _sendReportLabel.SetOnAppTheme(Label.TextColorProperty, AppStyles.ContactTilesTextColor, AppStyles.ContactTilesDarkTextColor);
 
+            SetTileAccessibility(_sendReportBox, _sendReportLabel, _sendReportBackBox, _sendReportImg);
+
             _visitBackBox = new Frame
             {
             };
@@ -267,6 +275,8 @@
 
             _visitLabel.SetOnAppTheme(Label.TextColorProperty, AppStyles.ContactTilesTextColor, AppStyles.ContactTilesDarkTextColor);
 
+            SetTileAccessibility(_visitBox, _visitLabel, _visitBackBox, _visitImg);
+
             _rateUsBackBox = new Frame
             {
             };
@@ -300,6 +310,8 @@
 
             _rateUsLabel.SetOnAppTheme(Label.TextColorProperty, AppStyles.ContactTilesTextColor, AppStyles.ContactTilesDarkTextColor);
 
+            SetTileAccessibility(_rateUsBox, _rateUsLabel, _rateUsBackBox, _rateUsImg);
+
             // Created empty: no rows, columns or children exist until OnSizeAllocated runs, so the
             // page shows nothing but its padding before the first allocation.
             _mainLayout = new Grid
@@ -315,6 +327,30 @@
             Content = _mainLayout;
 
             Logger.Debug("End of initializeViews");
+        }
+
+        /// <summary>
+        /// Presents the four views of one tile to screen readers as a single element. Only the
+        /// overlay is exposed, because it holds the tap gesture; the visual parts are excluded so
+        /// that they do not add stops which cannot be tapped or which repeat the name.
+        /// </summary>
+        /// <param name="overlay">Transparent view that takes the taps of the tile.</param>
+        /// <param name="label">Label whose text becomes the spoken name; its text must already
+        /// be set.</param>
+        /// <param name="backBox">Background of the tile.</param>
+        /// <param name="image">Decorative image of the tile.</param>
+        private static void SetTileAccessibility(BoxView overlay, Label label, Frame backBox, CachedImage image)
+        {
+            // The name is read from the label rather than from the resources, so the spoken text
+            // always matches the text on the tile.
+            AutomationProperties.SetIsInAccessibleTree(overlay, true);
+            AutomationProperties.SetName(overlay, label.Text);
+
+            // The Frame is a sibling of the overlay and not its parent, so excluding it does not
+            // hide the overlay.
+            AutomationProperties.SetIsInAccessibleTree(label, false);
+            AutomationProperties.SetIsInAccessibleTree(backBox, false);
+            AutomationProperties.SetIsInAccessibleTree(image, false);
         }
 
         /// <summary>
